The movement tests only ever start from the origin: the walker, the click, the thrown ball and its parented twin each make one move. From there a target and a distance to travel are the same numbers, so code that confuses the two still passes. The random location check also accepts a result that never leaves the tile at the origin. Extend these tests so that every kind of movement is also checked from somewhere else, including a second move by the same object, with each callback arriving once per throw. Keep every present check.

The weakness I see is one shared by all four tests. Each one exercises a movement from a single starting point, and that point is the origin or very probably so. At the origin, a destination and the displacement needed to reach it are numerically identical. An implementation that forgets to subtract the current position, or that adds the target onto it, gives the right answer there and the wrong one everywhere else. These tests cannot tell the two apart.

The click test sends the player to (3, 0, 4), waits up to 3 seconds for the callback, and accepts a final distance of at most 0.2. If the agent treated the clicked point as an offset from a player at the origin, it would still end at (3, 0, 4). A second click at (-1, 0, 1) separates the readings: the correct end is (-1, 0, 1), while the offset reading ends at (2, 0, 5), a distance of 5 from the clicked point and far outside the tolerance. The stretch from (3, 0, 4) to (-1, 0, 1) is itself 5 units long, the same as from the origin to the first point, so the limit of 3 seconds should remain reasonable.

I want the second click to happen in the same test and not in a separate case with a different starting position. The move is requested through DragMove.Ins, and a second click on the same instance also shows that it can be used again after arriving. Each click gets its own arrived flag, declared inside the loop. That matters because a callback left over from the first click would set only the first flag, and so could not make the second wait succeed by accident. A message naming the point makes it clear which of the two walks failed.

The parabola test has the same gap. The ball has landed at (4, 0, 0) with its counter at 1, and then nothing more is asked of it. Throwing it again to (1, 0, 5) requires a displacement of (-3, 0, 5). Code that used the target itself as the displacement would land it at (5, 0, 5), and the position check would fail. I keep the target at the same height and the duration at 1, so the halfway check that the ball is above 1 stays meaningful for the second flight too.

A second counter is needed here. If the two throws shared one, a total of 2 could come from the first callback firing twice and the second never firing. With separate counters, the first must still read 1 after the second landing and the new one must also read 1. That pins down both that the second move completes once and that the earlier callback is not kept alive.

For the parented child, the present check covers only the local position (4, 0, 0), and the callback it passes increments a counter that is never read afterwards. I want that counter to read 2 after the child's first landing, since the ball has already contributed 1. With the parent at (10, 0, 0), the world position should then be (14, 0, 0). A further Space.Self move to (1, 0, 2) begins at a nonzero local position and should end at world (11, 0, 2). Checking both coordinates catches a mix-up of spaces that a single coordinate might describe less clearly.

The averaged path has a walker with no position set, so its path to (5, 0, 0) yields x values of 1.5, 3, 4.5 and 5. Those are also plain distances along the path, so a version that returned distances from the origin would satisfy the assertion. A walker at (10, 0, 2) heading for (10, 0, 7) with the same spacing of 1.5 should yield z values of 3.5, 5, 6.5 and 7, with x fixed at 10 throughout. Using another axis also shows that the spacing is not tied to x. I leave out a spacing that divides the length exactly, because whether the destination should appear once or twice there is a separate question.

The random location test subtracts 100 from any x of 100 or more and then checks that the point lies within the triangle. It never asks whether that branch is taken: thirty points on the tile at the origin would all pass. Counting the points on each side and requiring at least one of each closes this. I do not demand an even split, since the seed is fixed at 5 and the exact sequence is an implementation detail. With an even choice between two tiles, missing one in thirty draws would be extraordinarily unlikely.

No existing bound, expected value or duration needs loosening. What still has to be checked is that the movement components really do support a second move after finishing the first; that is probably the intent, and if one of them does not, the failure is precisely what these cases are for.

@@ -24,11 +24,15 @@
         drag.MoveLayerMask = ~0;
         player.SetActive(true);
 
-        Player.Input.mousePosition = cam.WorldToScreenPoint(new Vector3(3, 0, 4));
-        bool arrived = false;
-        DragMove.Ins.Move2ClickTarget(() => arrived = true);
-        Assert.True(Player.RunUntil(() => arrived, 3));
-        Assert.InRange(Vector3.Distance(new Vector3(3, 0, 4), player.transform.position), 0f, 0.2f);
+        // The second click is made away from the origin, where a point taken for an offset leads astray.
+        foreach (var point in new[] { new Vector3(3, 0, 4), new Vector3(-1, 0, 1) })
+        {
+            Player.Input.mousePosition = cam.WorldToScreenPoint(point);
+            bool arrived = false;
+            DragMove.Ins.Move2ClickTarget(() => arrived = true);
+            Assert.True(Player.RunUntil(() => arrived, 3), "never arrived at " + point);
+            Assert.InRange(Vector3.Distance(point, player.transform.position), 0f, 0.2f);
+        }
     }
 
     // Slips mended: the move completed again every frame after arrival, Update before StartMove threw, gravity taken
@@ -46,6 +50,16 @@
         Assert.Equal(1, done);
         Near(new Vector3(4, 0, 0), ball.transform.position);
 
+        // Thrown again, it is aimed from where it landed and calls back only the new callback.
+        int doneAgain = 0;
+        ball.StartMove(new Vector3(1, 0, 5), 1f, _ => doneAgain++);
+        Player.Run(0.5f);
+        Assert.True(ball.transform.position.y > 1f);
+        Player.Run(1f);
+        Assert.Equal(1, done);
+        Assert.Equal(1, doneAgain);
+        Near(new Vector3(1, 0, 5), ball.transform.position);
+
         var parent = new GameObject("parent").transform;
         parent.position = new Vector3(10, 0, 0);
         var child = new GameObject("child").AddComponent<ParabolaMove>();
@@ -53,6 +67,16 @@
         child.StartMove(new Vector3(4, 0, 0), 1f, _ => done++, Space.Self);
         Player.Run(1.5f);
         Near(new Vector3(4, 0, 0), child.transform.localPosition);
+        Near(new Vector3(14, 0, 0), child.transform.position);
+        Assert.Equal(2, done);
+
+        // The same from a local position that is not the parent's own.
+        child.StartMove(new Vector3(1, 0, 2), 1f, _ => doneAgain++, Space.Self);
+        Player.Run(1.5f);
+        Assert.Equal(2, done);
+        Assert.Equal(2, doneAgain);
+        Near(new Vector3(1, 0, 2), child.transform.localPosition);
+        Near(new Vector3(11, 0, 2), child.transform.position);
         NoExceptionLogged();
     }
 
@@ -62,6 +86,13 @@
     {
         var path = new GameObject("walker").transform.GetCorners(new Vector3(5, 0, 0)).GetAveragePath(1.5f);
         Assert.Equal(new[] { 1.5f, 3f, 4.5f, 5f }, System.Array.ConvertAll(path, p => (float)System.Math.Round(p.x, 3)));
+
+        // From elsewhere and along another axis the points are positions, not distances walked.
+        var farWalker = new GameObject("far walker").transform;
+        farWalker.position = new Vector3(10, 0, 2);
+        var farPath = farWalker.GetCorners(new Vector3(10, 0, 7)).GetAveragePath(1.5f);
+        Assert.Equal(new[] { 3.5f, 5f, 6.5f, 7f }, System.Array.ConvertAll(farPath, p => (float)System.Math.Round(p.z, 3)));
+        Assert.Equal(new[] { 10f, 10f, 10f, 10f }, System.Array.ConvertAll(farPath, p => (float)System.Math.Round(p.x, 3)));
     }
 
     // Slip mended: the random index was not a triangle's first, so a point could mix two triangles and lie off the mesh.
@@ -76,11 +107,18 @@
         }
         var nav = new GameObject("nav").AddComponent<NavigationExample>();
         Random.InitState(5);
+        int onNearTile = 0, onFarTile = 0;
         for (int i = 0; i < 30; i++)
         {
             var p = nav.GetRandomLocation();
-            float local = p.x >= 100 ? p.x - 100 : p.x;
+            bool far = p.x >= 100;
+            float local = far ? p.x - 100 : p.x;
             Assert.True(local >= -1e-4f && p.z >= -1e-4f && local + p.z <= 1.0001f, "off the mesh: " + p);
+            if (far) onFarTile++; else onNearTile++;
         }
+
+        // Every triangle can be drawn, not just the one at the origin.
+        Assert.True(onNearTile > 0, "never on the near tile");
+        Assert.True(onFarTile > 0, "never on the far tile");
     }
 }
